When the shop opens without resuming (any event other than Update), the slider scrolls to the saved character, but the static `indexPlayer` keeps whatever was clicked last. It no longer matches the character on screen, and a later Update open resumes at that old character. The saved index is also used even when it lies outside the available store panels.

Opening the shop should leave `indexPlayer` equal to the character the slider shows, and that character should be one that has a panel.

Both `Start` and `OnEnable` pick a scroll target the same way. For `EventChange.Update` they pass the in-memory `indexPlayer`. Otherwise they read `PlayerPrefs.GetInt ("isSelecedPlayer",0)`, and that value goes straight to `sliderMenu.ScrollButtonIndex` and nowhere else. Within the shop, the static index is only written in `clickButton`, so after a non-Update open it still holds the last click from an earlier visit. `ScrollButtonIndex` probably only moves the slider and leaves the shop's index alone, though that still has to be checked.

The static outlives the popup, and the Update branch resumes from it, so a stale value does real harm. Say the player last clicked "Player4", which leaves `indexPlayer` at 3. They come back through a normal scene change with 1 saved. The slider shows index 1 while `indexPlayer` stays 3. The next Update open then jumps to 3, a character the player never looked at this time.

The saved value is also never bounded. If it is 7 with five panels, the slider is asked for index 7, which has no store panel behind it. The example scene builds five entries in `StorePlayer`.

I will put the decision in one place and call it from both `Start` and `OnEnable`. These two copies are already written slightly differently, and they would drift apart if only one were fixed. The shared routine resolves the index the same way as today: Update uses `indexPlayer`, anything else uses the saved key with default 0. It clamps the result to `0 .. StorePlayer.Length - 1` when `StorePlayer` has entries, writes it back to `indexPlayer`, and then scrolls to it.

I considered also calling `SelectPlayer` on open so the panels refresh. I am leaving that out. It toggles `Trial` without the null check `Start` uses, and the slider's own click path probably handles panel selection. The aim here is only to keep the static index honest.

The `Trial.SetActive (false)` in `Start` stays where it is, ahead of the scroll. The "isSelecedPlayer" key is only read, never written. `clickButton` keeps writing "isSelecedTrialPlayer" exactly as before, so no stored data changes.

With the new code, the example above (3 in memory, 1 saved, non-Update) leaves `indexPlayer` at 1 and scrolls to 1. A saved 7 becomes 4, both for the slider and for `indexPlayer`. An Update open with `indexPlayer` at 3 behaves as it does now and scrolls to 3. The old comment about Update resuming from memory moves onto the shared routine and gains a note about the clamping and the write-back.

A test should cover three cases:
- A non-Update open with a stale `indexPlayer` and a different saved value: `indexPlayer` must equal the saved value afterwards.
- An out-of-range saved value: it must clamp to the last panel.
- An Update open: the in-memory index must still be honoured.

@@ -26,16 +26,7 @@
 		{
 			Trial.SetActive (false);
 		}
-		// Update resumes from the in-memory index; otherwise the saved choice is used, defaulting
-		// to 0.
-		if (ChangeScenesEvent.eventchange == EventChange.Update)
-		{
-			sliderMenu.ScrollButtonIndex (indexPlayer);
-		}
-		else
-		{
-			sliderMenu.ScrollButtonIndex (PlayerPrefs.GetInt ("isSelecedPlayer",0));
-		}
+		ScrollToCurrentPlayer ();
 	}
 	
 	protected override void OnEnable()
@@ -44,11 +35,31 @@
 
 		// Hidden while the shop is open; OnDisable shows it again.
 		buttonMainMenu.SetActive (false);
-		if (ChangeScenesEvent.eventchange == EventChange.Update) {
-			sliderMenu.ScrollButtonIndex (indexPlayer);
-		} else {
-			sliderMenu.ScrollButtonIndex (PlayerPrefs.GetInt ("isSelecedPlayer",0));
+		ScrollToCurrentPlayer ();
+	}
+
+	/// <summary>
+	/// Update resumes from the in-memory index; otherwise the saved choice is used, defaulting
+	/// to 0. The index is kept within StorePlayer and stored in indexPlayer before scrolling, so
+	/// the static index always matches the character the slider shows.
+	/// </summary>
+	void ScrollToCurrentPlayer()
+	{
+		int index;
+		if (ChangeScenesEvent.eventchange == EventChange.Update)
+		{
+			index = indexPlayer;
 		}
+		else
+		{
+			index = PlayerPrefs.GetInt ("isSelecedPlayer",0);
+		}
+		if (StorePlayer != null && StorePlayer.Length > 0)
+		{
+			index = Mathf.Clamp (index, 0, StorePlayer.Length - 1);
+		}
+		indexPlayer = index;
+		sliderMenu.ScrollButtonIndex (indexPlayer);
 	}
 
 	/// <summary>
